Interlaced gray/alpha images that are only a few pixels wide are not handled correctly. When the width leaves an Adam7 pass without any columns, for example anything under five pixels in the second pass, the decoder still counts rows for that pass, although the PNG stream holds nothing for it, not even filter bytes. Everything read afterwards is then likely to be out of step. Such passes should be skipped entirely. The size arithmetic, currently written differently for each pass, should follow one consistent rule, and images whose passes all have columns must decode exactly as now.

Each of the seven cases in DecodePass works out its own rows and columns before it loops. The sums are done independently: rows comes from height alone and columns from width alone, and nothing relates the two. That is fine as long as both are positive, but it goes wrong when a pass has rows and no columns.

The PNG rule is that a pass without columns, or without rows, does not appear in the data at all. There is no filter byte for it, because there are no scanlines. A decoder that walks the passes in order therefore has to treat a pass of zero width as having zero height too, or it looks for scanlines that were never written.

Pass 2 shows the problem most plainly. Its columns are width / 8 plus one only when width % 8 is at least 5, so any width from 1 to 4 gives zero. Its rows are height / 8 rounded up, which is at least one for any real image. The loop that follows runs from rowOffset to rows + rowOffset, so it still turns once per row of an empty pass. Each turn probably asks the unfilter routine for a row and moves the shared data offset past a filter byte, and that byte really belongs to the next pass.

The same thing happens in two more places. Pass 4 starts at x = 2, so widths 1 and 2 give it no columns, and pass 6 starts at x = 1, so width 1 gives it none. The other four passes start at x = 0 and always have a column when the image has one. They can still run out of rows, as pass 3 does for a height below 5, but then their loops simply do not turn, which is already right.

Take an image 2 pixels wide and 8 high. Under the present lines pass 2 gets 1 row and 0 columns, and pass 4 gets (1 + 0) * 2 = 2 rows and 0 columns. That is three rows the stream does not contain. Passes 3, 5, 6 and 7 do have data, and if each empty row costs a byte, pass 3 starts one byte late and passes 5 to 7 start three bytes late. The pixels that come out would be wrong, or a gray value could be taken for a filter type.

Under the new lines the same image gives pass 2 no columns and so no rows, and likewise pass 4. Pass 3 gets (8 - 4 - 1) / 8 + 1 = 1 row of 1 column, pass 5 gets 2 rows of 1 column, pass 6 gets 4 rows of 1 column and pass 7 gets 4 rows of 2 columns. These are the numbers the old expressions give for those passes as well, so the only difference is that the three phantom rows are gone.

I could put a columns test in front of the three loops that can go wrong and leave the arithmetic alone. That would cure the symptom, but the arithmetic is what makes the gap so hard to notice. Pass 7 spends fifteen lines on it, including seven separate tests for each remainder of width, only to arrive at the width itself. It also compares height % 8 and width % 8 with 8, which can never be true. Pass 6 has a similar dead comparison, width % 8 < 8, which always holds. Nobody reading that can easily tell which passes may be empty.

All seven cases are really the same question: how many of the positions first, first + step, first + 2 * step and so on fall inside a given length. So I write that once as CountSamples, and let MeasurePass apply it to the width and the height. Each case then states its first column, column step, first row and row step, and those are exactly the figures that its own comment already describes in words. The rule about empty passes lives in MeasurePass, where it covers every case at once.

For the count I use (length - first - 1) / step + 1 once length is greater than first, and zero otherwise. The explicit test matters, because C# division rounds towards zero: with length 4, first 4 and step 8 the bare expression gives -1 / 8 + 1 = 1, not 0. This form also avoids the more familiar variant that adds step - 1 to the length first, which could overflow for a length close to the largest int.

A larger image shows that the ordinary path keeps its numbers. For 13 by 10, the present lines give pass 2 two rows and 1 + 1 = 2 columns, pass 4 three rows and 1 * 2 + 1 = 3 columns, pass 5 two rows and 1 * 4 + 3 = 7 columns, and pass 7 five rows and 8 + 5 = 13 columns. The new calls give (13 - 4 - 1) / 8 + 1 = 2 columns for pass 2, (13 - 2 - 1) / 4 + 1 = 3 for pass 4, (13 - 0 - 1) / 2 + 1 = 7 for pass 5 and 13 for pass 7, with the same row counts.

One could go further and fold the seven loops into a single one driven by a table of starts and steps. I leave that for another time. The loops place pixels, and they are not where the fault lies; keeping them means that the order in which rows are read and painted is not in question here. Having each pass's start and step written out in its case also makes it easy to compare them with the pixel positions used further down in the same case.

Several comments explain their examples through the sums that go away, such as 1*2 + 1 = 3 for pass 3 or 1*8 + 2 = 10 for pass 7. Those need to give the result and the positions instead, otherwise they describe arithmetic that no longer exists. The comments for passes 2, 4 and 6 should also say at which width the pass is empty, since that is the fact that was missing. Pass 1 only loses its two expressions, as rounding the eighths up is still what its count amounts to.

Both helpers can be private, as nothing outside needs them. The encoder code constructs this decoder with a PngFile and nothing else, and that stays valid because the constructor is not involved. What still has to be checked is the unfilter routine: if it already leaves the offset alone for a row of zero columns, narrow images come out right today and skipping those rows only makes that independent of it. The change is safe either way, because a pass without columns never has a pixel to set.

A test should pin down interlaced gray/alpha images of widths 1 to 5 with a height of at least 8, each with a distinct gray and alpha value per pixel, and compare every pixel with a non-interlaced copy. Width 1 leaves passes 2, 4 and 6 empty, width 2 leaves passes 2 and 4, widths 3 and 4 leave only pass 2, and width 5 leaves none. It is also worth walking the counts over every width and height from 1 to 16, checking that rows times columns summed over the seven passes equals the number of pixels, and that an empty pass always reports zero rows.

@@ -114,6 +114,37 @@
 		#region 根据Adam7算法将IDAT中的Image data处理成像素
 
 		/// <summary>
+		/// Works out the size of one Adam7 pass from the positions it covers. A pass without
+		/// columns reports no rows either: the stream holds nothing for it, not even the filter
+		/// bytes, so none of its rows may be read.
+		/// </summary>
+		/// <param name="firstColumn">x of the first pixel in the pass</param>
+		/// <param name="columnStep">distance between two columns of the pass</param>
+		/// <param name="firstRow">y of the first row in the pass</param>
+		/// <param name="rowStep">distance between two rows of the pass</param>
+		/// <param name="rows">number of rows stored for the pass</param>
+		/// <param name="columns">number of pixels in each of those rows</param>
+		private void MeasurePass(int firstColumn, int columnStep, int firstRow, int rowStep, out int rows, out int columns)
+		{
+			columns = CountSamples(width, firstColumn, columnStep);
+			rows = columns > 0 ? CountSamples(height, firstRow, rowStep) : 0;
+		}
+
+		/// <summary>
+		/// Counts the positions first, first + step, first + 2 * step, ... that lie below length.
+		/// </summary>
+		private static int CountSamples(int length, int first, int step)
+		{
+			// Division rounds towards zero, so a length that ends before the first position has to
+			// be answered here.
+			if (length <= first)
+			{
+				return 0;
+			}
+			return (length - first - 1) / step + 1;
+		}
+
+		/// <summary>
 		/// 根据Adam7算法将IDAT中的Image data处理成像素
 		/// </summary>
 		private void DecodePass(int pass, byte[] data, Drawing.PixelImage paint, ref int rowOffset, ref int dataOffset)
@@ -131,8 +162,7 @@
 				case 1:
 
 				/* 计算当前pass的AxB大小的矩阵参数*/
-				rows = height / 8 + (height % 8 > 0 ? 1 : 0);
-				columns = width / 8 + (width % 8 > 0 ? 1 : 0);
+				MeasurePass(0, 8, 0, 8, out rows, out columns);
 
 				/* 开始从data[]读取数据*/
 				for (int row = rowOffset; row < rows; row++)
@@ -158,12 +188,11 @@
 				#region pass 2
 				// Pass 2 starts at x = 4 with a step of 8 on pass 1's rows. A partial block gets a
 				// column only when width % 8 is at least 5: width 10 gives one column, width 13
-				// gives two.
+				// gives two. A width below 5 leaves the pass empty.
 				case 2:
 
 				/* 计算当前pass的AxB大小的矩阵参数*/
-				rows = height / 8 + (height % 8 > 0 ? 1 : 0);
-				columns = width / 8 + (width % 8 < 5 ? 0 : 1);
+				MeasurePass(4, 8, 0, 8, out rows, out columns);
 				int passRow = 0;
 
 				for (int row = rowOffset; row < rows + rowOffset; row++)
@@ -186,15 +215,12 @@
 				#endregion
 
 				#region pass 3
-				// Pass 3 covers x = 0, 4, 8, ... on rows 4, 12, 20, .... Its columns are twice the
-				// full 8-pixel blocks plus one for a remainder of 1 to 4, so width 10 gives 1*2 +
-				// 1 = 3, at x = 0, 4 and 8.
+				// Pass 3 covers x = 0, 4, 8, ... on rows 4, 12, 20, .... Width 10 gives 3 columns,
+				// at x = 0, 4 and 8. A height below 5 gives no rows.
 				case 3:
 
 				/* 计算当前pass的AxB大小的矩阵参数*/
-				rows = height / 8 + (height % 8 < 5 ? 0 : 1);
-				columns = width / 8 + (width % 8 < 5 ? 0 : 1);
-				columns = columns * 2 + (width % 8 >= 1 && width % 8 < 5 ? 1 : 0);
+				MeasurePass(0, 4, 4, 8, out rows, out columns);
 				passRow = 0;
 
 				for (int row = rowOffset; row < rows + rowOffset; row++)
@@ -217,17 +243,13 @@
 				#endregion
 
 				#region pass 4
-				// Pass 4 covers x = 2, 6, 10, ... on rows 0, 4, 8, .... Height 10 gives (1 + 0)*2
-				// + 1 = 3 rows, and width 10 gives 2 columns, at x = 2 and 6.
+				// Pass 4 covers x = 2, 6, 10, ... on rows 0, 4, 8, .... Height 10 gives 3 rows, at
+				// y = 0, 4 and 8, and width 10 gives 2 columns, at x = 2 and 6. A width below 3
+				// leaves the pass empty.
 				case 4:
 
 				/* 计算当前pass的AxB大小的矩阵参数*/
-				rows = height / 8 + (height % 8 < 5 ? 0 : 1);
-				rows = rows * 2;
-				columns = width / 8 + (width % 8 < 7 ? 0 : 1);
-				columns = columns * 2;
-				rows = rows + (height % 8 >= 1 && height % 8 < 5 ? 1 : 0);
-				columns = columns + (width % 8 >= 3 && width % 8 < 7 ? 1 : 0);
+				MeasurePass(2, 4, 0, 4, out rows, out columns);
 				passRow = 0;
 
 				for (int row = rowOffset; row < rows + rowOffset; row++)
@@ -254,18 +276,11 @@
 
 				#region pass 5
 				// Pass 5 covers every even x on rows 2, 6, 10, .... A 10x10 image gives 2 rows, at
-				// y = 2 and 6, and 1*4 + 1 = 5 columns.
+				// y = 2 and 6, and 5 columns, at x = 0 to 8.
 				case 5:
 
 				/* 计算当前pass的AxB大小的矩阵参数*/
-				rows = height / 8 + (height % 8 < 7 ? 0 : 1);
-				rows = rows * 2;
-				columns = width / 8 + (width % 8 < 7 ? 0 : 1);
-				columns = columns * 4;
-				rows = rows + (height % 8 >= 3 && height % 8 < 7 ? 1 : 0);
-				columns = columns + (width % 8 >= 5 && width % 8 < 7 ? 3 : 0);
-				columns += width % 8 >= 3 && width % 8 < 5 ? 2 : 0;
-				columns = columns + (width % 8 >= 1 && width % 8 < 3 ? 1 : 0);
+				MeasurePass(0, 2, 2, 4, out rows, out columns);
 				passRow = 0;
 
 				for (int row = rowOffset; row < rows + rowOffset; row++)
@@ -291,22 +306,12 @@
 				#endregion
 
 				#region pass 6
-				// Pass 6 covers odd x on even rows. For 10x10 that is 1*4 + 1 = 5 rows and 5
-				// columns, at x = 1 to 9.
+				// Pass 6 covers odd x on even rows. For 10x10 that is 5 rows, at y = 0 to 8, and 5
+				// columns, at x = 1 to 9. A width of 1 leaves the pass empty.
 				case 6:
 
 				/* 计算当前pass的AxB大小的矩阵参数*/
-				rows = height / 8 + (height % 8 < 7 ? 0 : 1);
-				rows = rows * 4;
-				columns = width / 8 + (width % 8 < 8 ? 0 : 1);
-				columns = columns * 4;
-
-				rows = rows + (height % 8 >= 5 && height % 8 < 7 ? 3 : 0);
-				rows += height % 8 >= 3 && height % 8 < 5 ? 2 : 0;
-				rows = rows + (height % 8 >= 1 && height % 8 < 3 ? 1 : 0);
-				columns = columns + (width % 8 >= 6 && width % 8 < 8 ? 3 : 0);
-				columns = columns + (width % 8 >= 4 && width % 8 < 6 ? 2 : 0);
-				columns = columns + (width % 8 >= 2 && width % 8 < 4 ? 1 : 0);
+				MeasurePass(1, 2, 0, 2, out rows, out columns);
 				passRow = 0;
 
 				for (int row = rowOffset; row < rows + rowOffset; row++)
@@ -332,26 +337,12 @@
 				#endregion
 
 				#region pass 7
-				// Pass 7 covers every x on odd rows, so its columns add up to the full width: 1*8
-				// + 2 = 10 for width 10. Height 10 gives 1*4 + 1 = 5 rows, at y = 1 to 9.
+				// Pass 7 covers every x on odd rows, so its columns are the full width. Height 10
+				// gives 5 rows, at y = 1 to 9.
 				case 7:
 
 				/* 计算当前pass的AxB大小的矩阵参数*/
-				rows = height / 8 + (height % 8 == 8 ? 1 : 0);
-				rows = rows * 4;
-				columns = width / 8 + (width % 8 == 8 ? 1 : 0);
-				columns = columns * 8;
-
-				rows = rows + (height % 8 >= 6 && height % 8 < 8 ? 3 : 0);
-				rows = rows + (height % 8 >= 4 && height % 8 < 6 ? 2 : 0);
-				rows = rows + (height % 8 >= 2 && height % 8 < 4 ? 1 : 0);
-				columns += width % 8 == 7 ? 7 : 0;
-				columns += width % 8 == 6 ? 6 : 0;
-				columns += width % 8 == 5 ? 5 : 0;
-				columns += width % 8 == 4 ? 4 : 0;
-				columns += width % 8 == 3 ? 3 : 0;
-				columns += width % 8 == 2 ? 2 : 0;
-				columns += width % 8 == 1 ? 1 : 0;
+				MeasurePass(0, 1, 1, 2, out rows, out columns);
 				passRow = 0;
 
 				for (int row = rowOffset; row < rows + rowOffset; row++)
